The subclass tests prove too little. The echo transport always answers 90 00, so a passing check can't tell an answer that really came back from the overridden receive from a plain success status produced on the way. The touch unit's chip always has the identifier 04 02, so the identifier check is only exercised with that one two-byte value. The tests should let a transport answer with real data and a unit report another, longer identifier. They should then check that both come through the library's sendCommand and waitInsertion unchanged.

The transport test subclasses DummyDataTransport as EchoTransport. It overrides send to record the bytes in Sent, and overrides receive to return a new ByteVector of 90 00 whatever the timeout. The test sends 60 and expects three things: Sent is 60, the answer is 90 00, and getLastCommand gives 60. It then wraps the transport in a ReaderCardAdapter, sends 61, and expects 90 00 back and Sent to be 61.

The weak spot is the answer. 90 00 is the most ordinary status word there is. If the library's sendCommand or the adapter replaced the transport's answer with a bare success status, or kept only the trailing two bytes, every assertion would still hold. The commands are single bytes as well, so a path that dropped everything after the first byte would also go unnoticed.

The unit test has the same problem. TouchUnit overrides waitInsertion(uint) to return true and getSingleChip to create a DESFireEV1 chip with the identifier 04 02. The test calls the two-argument waitInsertion and expects true for 04 02 and false for 04 03. Only a single two-byte identifier is ever produced. So a comparison that looks only at the first two bytes, or one that happened to match the literal 04 02, would pass just as well as a full comparison.

I want each fake to take its value from the test, while keeping the present behaviour as the default so the existing facts stay exactly as they are. For EchoTransport that means a public Answer field, initialised to 90 00, which receive wraps in a fresh ByteVector on every call. The class already exposes Sent as a public field, so a second public field fits its style better than a constructor argument. Because the field is read on each receive, a test can also change the answer between two calls. For TouchUnit I keep the parameterless constructor and have it chain to a new constructor taking the identifier bytes, with 04 02 as the default. getSingleChip then builds the chip from that array. The existing ReaderUnitSubclassOverridesAreReachedFromNativeCode still constructs the unit with no arguments, so it gets 04 02 and keeps its two assertions.

I considered just changing the existing facts to use other values. I prefer new facts beside them. The current ones pin down the ordinary case. Overriding more members, such as the two-argument waitInsertion, would defeat the point, since its result must come from the library's own code.

The new transport fact sets Answer to 01 02 03 90 00 and sends the three-byte command 60 00 01. Under the present lines the only possible answer is 90 00, so the check could not be written. Under the new lines, sendCommand must return all five bytes and Sent must hold all three command bytes. getLastCommand must give 60 00 01, the whole command and not just its first byte. Then the same transport goes behind a ReaderCardAdapter with the answer switched to 0A 90 00 and the command 61 62. The adapter must hand back 0A 90 00, and Sent must become 61 62. Switching the answer between the two calls also shows that the adapter reaches receive again rather than reusing the earlier result.

I keep both answers ending in 90 00. I don't know how the base adapter reacts to an error status. The existing fact only shows that it passes a success status through, so a leading data byte in front of 90 00 tests the pass-through without relying on error handling.

The new unit fact builds a TouchUnit with the seven-byte identifier 04 02 10 20 30 40 50. The two-argument waitInsertion must return true for that exact identifier. It must return false for 04 02, which catches a comparison on the first two bytes or on the old fixed value. It must also return false for an identifier that differs only in its last byte, ending 51, which catches a comparison that stops early. The overridden waitInsertion(uint) always returns true, so the outcome probably rests only on the library comparing the chip identifier from getSingleChip with the one passed in. That is what the existing fact already assumes.

Two comments would become false and need mending. The doc comment on EchoTransport says it answers every receive with 90 00; it should say it answers with Answer, which is 90 00 unless a test sets another. The TouchUnit comment says the chip always has the identifier 04 02; it should say the chip takes the identifier given to the constructor, 04 02 by default. The header comment gains a clause saying the answer and chip identifier supplied by the subclasses are expected to come through unchanged.

Nothing outside the test class depends on these nested fakes. They are private nested classes, so the new field and constructor change no name that other code relies on. The assertions compare byte arrays with ByteVector values just as the existing ones do. Every existing check stays as it is.

@@ -2,7 +2,8 @@
  * Checks that a reader unit keeps the configuration, LCD display, LED and buzzer display, and data
  * transport set on it, and that an OSDP channel keeps its fields. It also checks that C#
  * subclasses of the dummy transport and dummy reader unit have their overrides used when the
- * library's own sendCommand and waitInsertion run.
+ * library's own sendCommand and waitInsertion run, and that the answer and chip identifier those
+ * subclasses supply come through unchanged.
  */
 using LibLogicalAccess;
 using LibLogicalAccess.Reader;
@@ -48,13 +49,15 @@
     }
 
     /// <summary>
-    /// Records the last bytes sent and answers every receive with 90 00, whatever the timeout.
+    /// Records the last bytes sent and answers every receive with Answer, whatever the timeout.
+    /// Answer is 90 00 unless a test sets another one; it is read again on every receive.
     /// </summary>
     class EchoTransport : DummyDataTransport
     {
         public byte[] Sent;
+        public byte[] Answer = { 0x90, 0x00 };
         protected override void send(ByteVector data) => Sent = System.Linq.Enumerable.ToArray(data);
-        protected override ByteVector receive(int timeout) => new ByteVector(new byte[] { 0x90, 0x00 });
+        protected override ByteVector receive(int timeout) => new ByteVector(Answer);
     }
 
     [Fact]
@@ -76,15 +79,38 @@
         Assert.Equal(new byte[] { 0x61 }, transport.Sent);
     }
 
+    [Fact]
+    public void DataTransportSubclassAnswerIsPassedThroughUnchanged()
+    {
+        // With a bare 90 00 answer a passed-through answer cannot be told from a status word made
+        // up on the way, so these answers carry data in front of the status word, and the commands
+        // are longer than one byte.
+        EchoTransport transport = new EchoTransport { Answer = new byte[] { 0x01, 0x02, 0x03, 0x90, 0x00 } };
+        ByteVector answer = transport.sendCommand(new ByteVector(new byte[] { 0x60, 0x00, 0x01 }));
+        Assert.Equal(new byte[] { 0x60, 0x00, 0x01 }, transport.Sent);
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x90, 0x00 }, answer);
+        Assert.Equal(new byte[] { 0x60, 0x00, 0x01 }, transport.getLastCommand());
+
+        ReaderCardAdapter adapter = new ReaderCardAdapter();
+        adapter.setDataTransport(transport);
+        // The answer changes before the adapter's command, so the adapter has to reach receive
+        // again rather than hand back the earlier answer.
+        transport.Answer = new byte[] { 0x0A, 0x90, 0x00 };
+        Assert.Equal(new byte[] { 0x0A, 0x90, 0x00 }, adapter.sendCommand(new ByteVector(new byte[] { 0x61, 0x62 })));
+        Assert.Equal(new byte[] { 0x61, 0x62 }, transport.Sent);
+    }
+
     /// <summary>
     /// Overrides only the single-argument waitInsertion and getSingleChip, and the chip it creates
-    /// always has the identifier 04 02.
+    /// has the identifier given to the constructor, 04 02 when none is given.
     /// </summary>
     class TouchUnit : DummyReaderUnit
     {
-        public TouchUnit() : base("touch") { }
+        readonly byte[] identifier;
+        public TouchUnit() : this(new byte[] { 4, 2 }) { }
+        public TouchUnit(byte[] identifier) : base("touch") { this.identifier = identifier; }
         public override bool waitInsertion(uint maxwait) => true;
-        public override Chip getSingleChip() => createChip("DESFireEV1", new ByteVector(new byte[] { 4, 2 }));
+        public override Chip getSingleChip() => createChip("DESFireEV1", new ByteVector(identifier));
     }
 
     [Fact]
@@ -96,4 +122,15 @@
         Assert.True(unit.waitInsertion(new ByteVector(new byte[] { 4, 2 }), 10));
         Assert.False(unit.waitInsertion(new ByteVector(new byte[] { 4, 3 }), 10));
     }
+
+    [Fact]
+    public void ReaderUnitSubclassIdentifierDecidesTheMatch()
+    {
+        // A seven-byte identifier, so a match on the first two bytes alone, on the default 04 02,
+        // or one that stops before the last byte would show up here.
+        TouchUnit unit = new TouchUnit(new byte[] { 4, 2, 0x10, 0x20, 0x30, 0x40, 0x50 });
+        Assert.True(unit.waitInsertion(new ByteVector(new byte[] { 4, 2, 0x10, 0x20, 0x30, 0x40, 0x50 }), 10));
+        Assert.False(unit.waitInsertion(new ByteVector(new byte[] { 4, 2 }), 10));
+        Assert.False(unit.waitInsertion(new ByteVector(new byte[] { 4, 2, 0x10, 0x20, 0x30, 0x40, 0x51 }), 10));
+    }
 }
